Locations in northern India are reported as China. The latitude/longitude lookup tests an India box and then a much larger China box, and the China test only holds back for Japan. So any point in the shared area, everything from latitude 21.45 up and longitude 74 eastward inside the India box, is handed the China offsets. That area includes the capital and most of the Ganges plain. India should keep every point inside its own box, as Japan already does. Points that fall only inside the China box should still come back as China.

GetCountryFromLatLong walks the country boxes in a fixed order, and the last matching box wins. The only exceptions are the explicit guards on the ID already set. The IND test covers latitude 8.23 to 36.44 and longitude 68.55 to 95.62 and sets IND for the whole box. Right after it comes the CH test, which covers latitude 21.45 to 48.42 and longitude 74.0 to 132.53. Its only guard is iCountryID != JP. The comment above it admits the consequence: an IND result in the overlap is replaced, and latitude 30, longitude 80 ends up CH.

The overlap runs from latitude 21.45 to 36.44 and longitude 74.0 to 95.62. That is not a sliver along a border. It is most of northern India, including New Delhi at about 28.6 and 77.2, Kolkata at about 22.6 and 88.4, and the Punjab. Every such location currently gets the CH offsets, 19 and 0, instead of the IND offsets, -1 and 12. The JP guard shows the intent: the China box is drawn generously, and it is not meant to take a point that a more specific box has already claimed. India was simply left out of that rule.

The fix is to extend the same guard so that it also skips points that already carry IND. I prefer this to narrowing either box. Both rectangles are coarse approximations, and trimming the China box around India would need a second rectangle or a longitude split. Nothing in the file supports a particular cut. The guard is the mechanism the method already uses for this exact kind of conflict, next to the JP guard and the FRA-against-GER guard. A reader will recognise it at once.

There is a trade-off. Chinese territory inside the India box becomes IND after the change. That covers mainly Tibet and a strip of southern Qinghai, so latitude 29.65, longitude 91.1 returns IND where it returned CH before. Nepal, Bhutan and Bangladesh also fall inside the India box, and they go from CH to IND. With rectangles alone one side of this overlap has to lose. The India side holds far more of the locations the device will actually see, so India should win, just as Japan wins its overlap.

Because the IND test only ever sets IND, after the change every point inside the India box reaches the end of the CH test as IND. The boxes tested after CH probably never reach back into that range. AUS lies at negative latitudes. The Nordic boxes start above 56. KOR starts at longitude 124.62. ITL and NED sit west of 18.41. So IND should stay final for the whole box, though that is worth checking against the later tests. Points in the CH box outside the India box are untouched.

Take latitude 30, longitude 80. Today it becomes IND, then CH, and TranslateGpsDataToMapAxis returns 19 and 0. Afterwards it stays IND and returns -1 and 12. Latitude 40, longitude 116 lies above the India box's top of 36.44 and west of Japan's 128, so it goes to CH and returns 19 and 0 both before and after. Latitude 35, longitude 139 stays JP.

The edges follow from the inclusive bounds. Latitude 36.44 with longitude 80 is inside the India box and now stays IND, while 36.45 becomes CH. Longitude 95.62 at latitude 28 stays IND, while 95.63 becomes CH. A test should pin down those edge pairs, the Delhi and Kolkata coordinates resolving to IND, a point such as Beijing still resolving to CH, and the JP example still resolving to JP.

Two comments have to follow the code. The method summary says the CH box does not take a point from JP only, so it needs to name IND as well. The comment on the CH test has to describe the new outcome and give an example of a point that still becomes CH. A short note on the IND box is also worth adding, so that it says the box is protected from the China test. Nothing in TranslateGpsDataToMapAxis changes: the IND case and its offsets already exist, and that pair is simply reached far more often.

@@ -527,7 +527,7 @@
 
         /// <summary>
         /// Tests a latitude/longitude box for each country in order, and the last matching box
-        /// wins, except that the CH box does not take a point from JP, nor FRA from GER. Boxes
+        /// wins, except that the CH box does not take a point from JP or IND, nor FRA from GER. Boxes
         /// overlap, so order matters. For example, a point at latitude 45, longitude 130 matches
         /// both the JP and the CH box, and JP is kept.
         /// </summary>
@@ -598,6 +598,8 @@
                         iCountryID = SP;
                     }
                 }
+                // The CH test below does not replace this result, so a point inside this box
+                // keeps IND even where the CH box also covers it.
                 if ((8.23 <= dLat) && (dLat <= 36.44))
                 {
                     if ((68.55 <= dLong) && (dLong <= 95.62))
@@ -605,9 +607,10 @@
                         iCountryID = IND;
                     }
                 }
-                // Only JP is protected, so an IND result in the overlap is replaced. For example,
-                // latitude 30, longitude 80 becomes IND and then CH.
-                if ((21.45 <= dLat) && (dLat <= 48.42) && (iCountryID != JP))
+                // JP and IND are protected, so a point that already carries either ID keeps it.
+                // For example, latitude 30, longitude 80 becomes IND and stays IND, while
+                // latitude 40, longitude 116 lies outside the IND box and becomes CH.
+                if ((21.45 <= dLat) && (dLat <= 48.42) && (iCountryID != JP) && (iCountryID != IND))
                 {
                     if ((74.0 <= dLong) && (dLong <= 132.53))
                     {
